When the lookup is throttled, opening an existing item for editing shows only the throttle message where the field should be. The user cannot tell which source item the record currently points to without leaving the form. The edit form should also show the item's stored lookup value, read-only, above the message. New items and items with no lookup value should look as they do now.

In any mode other than Display, a throttled field takes a short path: `Controls.Clear()` empties the control and `AlertUserAboutThrottled` puts a span with an encoded message in its place. On a new item that is enough, because there is nothing else to say. On an existing item it hides something the form could show, since the item already holds a lookup value. Throttling is a reason not to offer a list of choices, but not a reason to conceal the choice already made.

I want the stored value to appear just before the message. The natural spot is between the clearing and the call to `AlertUserAboutThrottled`: anything placed earlier would be wiped by `Controls.Clear()`, and the order of the two calls gives the order on the page. Keeping the select control in a disabled state would be the other route, but this branch deliberately discards the template controls, and bringing one back would mean filling it without choices. Plain text is enough. I also keep it out of `AlertUserAboutThrottled`, so that method stays concerned with the message alone.

The value comes from `ListItemFieldValue`, and its text from the field's own `GetFieldValueAsText`. I pass the value as a plain object, without casting it to a single lookup value, because `CrossSiteMultiLookupField` derives from this class and its items probably hold a collection. I collapse doubled semicolons and then HTML-encode the result, as it goes into a `Literal`. The text should come from the stored value and not from a fresh query on the throttled list; that still has to be checked in the field class.

Take an item in Edit mode whose field text is "R&D;;Sales". At present the user sees the throttle message and nothing else. With the change, a div containing `R&amp;D;Sales` comes first, which the browser shows as R&D;Sales, and the same message follows. If the stored value is null, or its text is empty, no div is written, so there is no blank row above the message. In New mode the method returns at once, because a value found there would be at most a default and not something the item holds. The non-throttled branch is not involved, and what saving a throttled form does to the value is a separate matter that I leave alone.

The comment on the throttled branch says that only the message is shown, which stops being true in Edit mode, so it needs rewording. Tests should cover a throttled field in Edit mode with a value, checking that the encoded text precedes the message. They should also cover Edit mode without a value and New mode, where the message must stand alone. A value containing markup characters is worth its own case, to pin down the encoding.

@@ -514,11 +514,12 @@
         {
             if (ControlMode != SPControlMode.Display)
             {
-                // A throttled edit form drops the template controls and shows only the throttle
-                // message.
+                // A throttled form drops the template controls and shows the throttle message. In
+                // Edit mode the value the item already holds is shown above it as plain text.
                 if (Throttled)
                 {
                     this.Controls.Clear();
+                    ShowCurrentValueWhenThrottled();
                     AlertUserAboutThrottled();
                 }
                 else
@@ -616,6 +617,36 @@
             this.Controls.Add(spanStart);
             this.Controls.Add(messageLiteral);
             this.Controls.Add(spanEnd);
+        }
+
+        /// <summary>
+        /// Shows the stored lookup value as read-only, HTML-encoded text. Nothing is written
+        /// outside Edit mode, or when the item holds no value or one without display text.
+        /// </summary>
+        private void ShowCurrentValueWhenThrottled()
+        {
+            if (ControlMode != SPControlMode.Edit)
+            {
+                return;
+            }
+
+            // Passed on uncast, so that single and multiple lookup values both work.
+            object currentValue = ListItemFieldValue;
+            if (currentValue == null)
+            {
+                return;
+            }
+
+            string valueText = this.Field.GetFieldValueAsText(currentValue);
+            if (!string.IsNullOrEmpty(valueText))
+            {
+                // Collapses doubled semicolons, as SetFieldControlValue does.
+                valueText = valueText.Replace(";;", ";");
+
+                Literal valueLiteral = new Literal();
+                valueLiteral.Text = "<div>" + SPHttpUtility.HtmlEncode(valueText) + "</div>";
+                this.Controls.Add(valueLiteral);
+            }
         }
 
         /// <summary>
